The helpers that read a child element's text or integer from an XML element only find children that are in no namespace when they are given a plain name. If the document declares a default namespace, the text helper returns null and the integer helper silently returns the default value, as if the setting were absent. Please let callers read a child's text or integer by its name and namespace, whatever prefix the document happens to use. Reading must not alter the document, and existing calls must keep compiling and give the results they give today.

GetElementString hands elementName straight to SelectSingleNode, with no namespace manager. In XPath 1.0 an unprefixed name means an element in no namespace, not one in the document's default namespace. So as soon as an XML file carries a default xmlns, a plain child name matches nothing. The cast gives null and the method returns null. A caller cannot get around this by writing a prefix into the name either, because SelectSingleNode without a manager throws an XPathException for a prefixed name.

GetElementInt32 makes the failure harder to notice. It calls GetElementString and treats null the same as text that does not parse: both give defaultValue. That is a sensible rule for a missing setting, but here the setting is present and simply not found. Take an Options element with xmlns="urn:settings" and a Timeout child containing 30. Today GetElementString("Timeout") on it gives null, and GetElementInt32("Timeout", 10) gives 10. Nothing tells the caller that the 30 in the file is ignored.

I want an additional form of both readers that takes the namespace. With it, GetElementString("Timeout", "urn:settings") gives "30" and GetElementInt32("Timeout", "urn:settings", 10) gives 30. The same calls work if the document writes the child as s:Timeout with s bound to urn:settings, because the match is on local name and namespace URI and never on the prefix. If the child is in a different namespace, the text reader still gives null and the integer reader still gives 10, which is the correct meaning of missing.

For the lookup I considered staying with XPath: build an XmlNamespaceManager, register a private prefix and prepend it to the name. That needs a manager on each call, and prepending a prefix is only right for a single name; for a path like A/B it would qualify the first step alone. The XmlElement indexer that takes a local name and a namespace URI does exactly what is needed, returns the first matching child element or null, and leaves the document untouched. The cost is that elementName in the new form is a plain local name and not an expression, so the summary has to say so, since the two forms differ there.

I also considered changing the existing lookup to ignore namespaces, or to fall back to the element's own namespace. Either would make calls that return null or a default today start returning something else, and callers probably rely on absent meaning absent. Separate overloads avoid that. I prefer them to an optional parameter on the existing methods, because that would alter the signature that already built assemblies bind to.

Overload resolution stays unambiguous. The existing integer reader takes an int as its second argument and the new one takes a string there, so GetElementInt32("Timeout", 10) and GetElementInt32("Timeout") still pick the old form, as does a call that names defaultValue without giving ns. The parsing moves into one private method used by both integer readers, with the same null check and the same int.TryParse call, so the current culture still applies and both forms agree on what counts as a number.

An empty ns selects children in no namespace, because that is how NamespaceURI reports them; I document that instead of adding a special case. I also want the existing summaries to state the no-namespace behaviour. GetElementString has no summary at all now, and the one on GetElementInt32 explains the default without mentioning this cause of it.

Tests should pin the Options example in both its default-namespace and prefixed spelling, a same-named child in another namespace giving null and the default, and an empty ns finding an unqualified child. One more should keep the old behaviour fixed: the forms without a namespace still give null and 10 for the Options example. Comparing the document's OuterXml before and after a read would confirm that nothing is written.

@@ -6,6 +6,10 @@
     // ReSharper disable once InconsistentNaming
     public static class XmlElementExtensions
     {
+        /// <summary>
+        /// elementName is evaluated as an XPath expression without a namespace manager, so a plain name
+        /// only finds a child that is in no namespace. Returns null when nothing matches.
+        /// </summary>
         public static string GetElementString(this XmlElement element, string elementName)
         {
             var child = element.SelectSingleNode(elementName) as XmlElement;
@@ -18,12 +22,42 @@
         }
 
         /// <summary>
+        /// Reads the first child element with the given local name in the namespace ns, whatever prefix the
+        /// document uses for it. Here elementName is a plain local name, not an XPath expression, and an
+        /// empty ns stands for no namespace. Returns null when there is no such child.
+        /// </summary>
+        public static string GetElementString(this XmlElement element, string elementName, string ns)
+        {
+            XmlElement child = element[elementName, ns];
+            if (child == null)
+            {
+                return null;
+            }
+
+            return child.InnerText;
+        }
+
+        /// <summary>
         /// A missing element or text that int.TryParse rejects, parsed with the current culture,
-        /// both yield defaultValue.
+        /// both yield defaultValue. A plain elementName only finds a child that is in no namespace.
         /// </summary>
         public static int GetElementInt32(this XmlElement element, string elementName, int defaultValue = 0)
         {
-            string s = element.GetElementString(elementName);
+            return ParseInt32(element.GetElementString(elementName), defaultValue);
+        }
+
+        /// <summary>
+        /// Same as the overload without ns, but reads the child element with the given local name in the
+        /// namespace ns.
+        /// </summary>
+        public static int GetElementInt32(this XmlElement element, string elementName, string ns, int defaultValue = 0)
+        {
+            return ParseInt32(element.GetElementString(elementName, ns), defaultValue);
+        }
+
+        // Shared by both GetElementInt32 overloads so that they agree on what counts as a number.
+        private static int ParseInt32(string s, int defaultValue)
+        {
             int value;
             return s != null && int.TryParse(s, out value)
                 ? value
